The access movements report prints everything it receives as one flat list, in the order the rows arrive. With several employees over a longer period, the hits of one person or one department end up scattered through the pages, and a reader has to pick them out by eye. A caller should be able to ask for the rows to be gathered under a heading per employee or per department, with the heading shown again when a group runs on to another page. Reports that do not ask for this, including the derived ones, must print as they do now.

At the moment addReportData ends by assigning the list to DataSource, and that is all that shapes the order of the rows. Each DTO becomes one detail row, so the printed sequence is the sequence of the list. There is no group band among the fields, and nothing a caller can set to request one. For a single employee that is fine. For a mix of people it means the number, name and department on each row are the only way to tell whose hit it is.

Sorting the list before binding would be the cheapest remedy, and a caller can already do that. It puts equal rows next to each other but gives no visible boundary and no heading on a continuation page. A group header band is what the reporting library offers for this, and it does the sorting as well, because a group field orders the data by the field it groups on. So I add a GroupHeaderBand and leave the list itself alone.

The choice is a property, GroupMovementsBy, with the values None, Employee and Department. I prefer it to another argument on addReportData because several derived reports declare a method of that name with their own row type, and the portal page calls the three-argument form. Leaving the signature untouched means none of those calls needs a second look. The default is None, and in that case applyGrouping returns before it creates anything, so a report that never asks for grouping gets no additional band.

The derived reports need care. Some of them pass null to addReportData and supply their own data, and their rows probably do not all have Number, Name or DepartmentName. Grouping on a missing field would give a meaningless heading. I therefore apply grouping only when a list is actually passed. With null the property has no effect, and I say so in its documentation and in the comment at the top, so nobody sets it on such a report and wonders why nothing happens.

Take three rows in the order employee 12, employee 11, employee 12, with departments Stores, Office and Stores. Today they print in exactly that order with nothing between them. With GroupMovementsBy left at None they still do. With Employee, there is a heading made of 11 and that person's name followed by one row, then a heading for 12 followed by two rows. With Department, the Office heading comes first with one row, then Stores with two, each heading starting with the localized Department word and a colon.

The heading text uses field names in square brackets, which the report fills in from the current row, so one label serves both modes and no new localized string is required. Employees are grouped on Number rather than Name, since two people can share a name. The order of the groups follows the type of that field: if Number is text, 9 sorts after 10. That has to be checked in the DTO, but it affects only the order of the groups and not which rows belong together. Rows with an empty department fall into a group of their own with nothing after the colon.

For layout I take the left edge, width and height from xrTable2 and the font from xrTableCellNumber, so the heading lines up with the table without a new set of measurements. The order of the statements matters here: a new control can be rescaled to the report's measuring unit when it joins the report, so I add the band and the label first and set their sizes afterwards. RepeatEveryPage brings the heading back on continuation pages, and GroupUnion.WithFirstDetail keeps a heading from being stranded at the foot of a page.

addReportData may be called more than once on the same report. Creating a band each time would stack headings, so the band is kept in a field, its group fields are cleared, and it is configured afresh on every call. If a later call asks for None or passes null, the band is hidden and has no group fields, which brings back the flat list.

A test should pin down that the number of bands is unchanged after addReportData with the default, and also with Employee and a null list. With Employee and a real list there should be exactly one group header with the single field Number, and still exactly one after a second call with Department, now on DepartmentName. Rendering the three-row example would confirm the headings and their order. The order of rows inside a group probably stays that of the list, and the same rendering can check it.

@@ -3,7 +3,9 @@
  * constructor then gives them their localized texts. addReportData later supplies the logo, the
  * period line, the user and the rows. The title label and both table rows are not private, so
  * derived reports can retitle the report or replace its columns. Several derived reports call
- * addReportData with null and then set DataSource themselves.
+ * addReportData with null and then set DataSource themselves. GroupMovementsBy gathers the rows
+ * under headings, but only for a list passed to addReportData, because the rows of those derived
+ * reports need not have the fields that the headings use.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -16,10 +18,19 @@
     /// <summary>Access hits of employees: one row per access movement (number, name, department, date, device).</summary>
     public partial class XtraReportAccessEmployeeMovements : XtraReport
     {
+        /// <summary>What the rows are gathered by; None prints them as one flat list.</summary>
+        public enum MovementsGrouping
+        {
+            None,
+            Employee,
+            Department
+        }
+
         private readonly Logic _logic;
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
+        private GroupHeaderBand GroupHeaderMovements;
         private DetailBand Detail;
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
@@ -48,6 +59,13 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        private XRLabel xrLabelGroupMovements;
+
+        /// <summary>
+        /// Grouping of the rows, None by default. Set it before calling addReportData; it has no
+        /// effect when addReportData gets a null list.
+        /// </summary>
+        public MovementsGrouping GroupMovementsBy { get; set; }
 
         public XtraReportAccessEmployeeMovements(Logic logic)
         {
@@ -78,6 +96,38 @@
             // DeviceName. A null list, as derived reports pass, leaves the report without data
             // until they set DataSource.
             DataSource = data;
+            applyGrouping(data != null);
+        }
+
+        private void applyGrouping(bool hasRows)
+        {
+            var grouped = hasRows && GroupMovementsBy != MovementsGrouping.None;
+            if (GroupHeaderMovements == null)
+            {
+                // A report that never groups gets no extra band.
+                if (!grouped)
+                    return;
+                GroupHeaderMovements = new GroupHeaderBand();
+                xrLabelGroupMovements = new XRLabel();
+                Bands.Add(GroupHeaderMovements);
+                GroupHeaderMovements.Controls.Add(xrLabelGroupMovements);
+                // Sizes are set after adding, when the controls use the report's measuring unit.
+                GroupHeaderMovements.HeightF = xrTable2.HeightF;
+                GroupHeaderMovements.RepeatEveryPage = true;
+                GroupHeaderMovements.GroupUnion = GroupUnion.WithFirstDetail;
+                xrLabelGroupMovements.LeftF = xrTable2.LeftF;
+                xrLabelGroupMovements.WidthF = xrTable2.WidthF;
+                xrLabelGroupMovements.HeightF = xrTable2.HeightF;
+                xrLabelGroupMovements.Font = xrTableCellNumber.Font;
+            }
+            GroupHeaderMovements.Visible = grouped;
+            GroupHeaderMovements.GroupFields.Clear();
+            if (!grouped)
+                return;
+            // The report fills in the field names in brackets for each group.
+            var byDepartment = GroupMovementsBy == MovementsGrouping.Department;
+            GroupHeaderMovements.GroupFields.Add(new GroupField(byDepartment ? "DepartmentName" : "Number"));
+            xrLabelGroupMovements.Text = byDepartment ? Resx.Department + ": [DepartmentName]" : "[Number] - [Name]";
         }
     }
 }
